Once the player has reached the goal, or has already been crushed or killed, outside sources can still hurt them. Fire can still kill a player who has cleared the stage, and a crush can replace an earlier death. The result and death type should stay as first decided.

`Damage` only refuses to act when `invincibleTime > 0f` or the state is already `Status.Dead`. It is public and is probably called from outside the player's own `update`: fire damage goes through `player.Damage(PlayerController.Dead.Fire)`. The early return in `update` for `GameClear`, `Dead` and `isFailed` does not protect it. So a player standing in `GameClear`, with `IsStageClear` already true, can still reach `Die`. That sets `IsStageFailed = true` and switches the state to `Dead`. A player who was crushed has `isFailed` set and `deadType = Dead.Crush`. A later fire hit still goes through `Die(Dead.Fire)` and overwrites `deadType`, and the game over screen reads that field. `Crushed` has the same gap in the other direction. It unconditionally rewrites `deadType` to `Crush` and raises the failure flag, even if the player already died another way or already cleared the stage.

The fix belongs at the two entry points that can change the outcome, not in `Die` alone. `Damage` also strips the barrier before `Die` is ever reached, and a cleared or crushed player should not lose the barrier either. `Damage` should therefore refuse while the state is `Dead`, `Crush` or `GameClear`, or once `isFailed` is set. Including `Crush` makes a crush that is already under way win over a stray fire hit.

`Crushed` needs a slightly different guard. Its base class probably moves the state to `Crush` before invoking it, so checking `Crush` there would swallow every real crush. `Crushed` only bails out on `Dead`, `GameClear` or `isFailed`. Otherwise it runs exactly as today: it calls `base.Crushed()`, sets `deadType`, raises the flag and notifies once.

Example one: a player in `GameClear` with no barrier takes `Damage(Dead.Fire)`. Today `IsStageFailed` becomes true and the state turns to `Dead`. With the guard the call returns and the clear stands. Example two: a player in `GameClear` who still wears a barrier loses it to that fire hit today, and keeps it with the guard. Example three: a crushed player with `deadType` `Crush` takes `Damage(Dead.Fire)`. Today `DeadType` becomes `Fire`; afterwards it stays `Crush`. Tests should pin the first and third cases. They should also check that damage before any clear or failure still honours the barrier and invincibility exactly as before.

@@ -168,10 +168,15 @@
 	}
 
 	/// <summary>
-	/// Takes damage: a barrier takes the hit, else the player dies
+	/// Takes damage: a barrier takes the hit, else the player dies.
+	/// Ignored once the stage is cleared or the player is already dead, crushed or failed.
 	/// </summary>
 	public void Damage(Dead type) {
 		if (invincibleTime > 0f || State == Status.Dead) {
+			return;
+		}
+		// The result is already decided: keep the clear and the first death type.
+		if (State == Status.GameClear || State == Status.Crush || isFailed) {
 			return;
 		}
 		if (isBarrier) {
@@ -206,6 +211,10 @@
 	/// Crushed
 	/// </summary>
 	protected override void Crushed() {
+		// A player who already died or reached the goal keeps that result.
+		if (State == Status.Dead || State == Status.GameClear || isFailed) {
+			return;
+		}
 		base.Crushed();
 		deadType = Dead.Crush;
 		SingletonMonoBehaviour<StageManager>.Instance.IsStageFailed = true;
